Turning on secondary values in the analog monitoring window widens it to 1110 when more than one slot is present, but turning them off again leaves it at that width. The operator gets back the narrower content in a window that still covers part of the screen, and has to drag it to size by hand each time.

When secondary values are switched off, the window should return to the width it had before it was widened. If the operator has resized it in the meantime, that width should be kept. Widening itself should work as it does today.

The handler for secondary visibility ends in a single condition: when ShowSecondary is true, the panel has more than one child and the width is below 1110, the width becomes 1110. There is no branch for ShowSecondary being false, so switching the option off leaves the width alone. Nothing could be put back anyway, because the old width is overwritten without being kept.

Take a window 800 wide with two slots. Switching secondary values on makes it 1110, and switching them off leaves it at 1110. With the new behaviour the first step also stores 800, and the second step sets the width back to 800 and clears the stored value. A second round works the same way from whatever width the window has at that point.

The width to return to has to be captured at the moment of widening. Reading it once in the constructor would be simpler, but the operator may have resized the window before touching the option, and going back to the opening size would then discard that choice. A fixed narrow width has the same flaw. So I keep a nullable double, set only when the window is actually widened. Null then means that there is nothing to undo, which covers a single-slot window and one that is already 1110 or wider: switching off does not touch either of them.

The harder case is a resize while secondary values are on. If the window goes from 800 to 1110 and the operator drags it to 1300, snapping back to 800 on switch-off would be worse than the present behaviour. I therefore restore only when the width is still the one the widening set. I compare with a tolerance of one unit rather than for equality, since the width is a double and display scaling can probably shift it by a fraction. In the 1300 example the window stays at 1300, and the stored 800 is dropped so that it cannot come back later.

The visibility event could also arrive twice in a row with the option on. With the window still at 1110, the width is not below the limit, so the stored 800 is not replaced by 1110. If the operator has narrowed it to 900 in between, the second event widens it again, as it does now, and the stored width becomes 900. That is the operator's most recent choice, so it is the right one to return to.

I considered re-evaluating the width on every status update as well, so that it would follow slots appearing and disappearing. I decide against it: a window narrowed by hand with secondary values on would be pushed back to 1110 at the next update. The width should react only to the option being switched. The stored width belongs to the instance, and the main window creates a new monitoring window when none is open, so nothing carries over from one opening to the next.

The number 1110 is now needed both for widening and for recognising the widened state, so it becomes a constant, and the two steps become small private methods that the handler calls. The widening condition keeps its exact form, including the strict comparisons. The summary at the top of the class describes how requests for secondary values are handled, so it should mention the width as well.

A test should pin down four sequences with two slots: 800, on, off gives 800; 800, on, dragged to 1300, off gives 1300; 1200, on, off stays at 1200; and 800, on, on, off gives 800. With one slot, 800 should stay 800 throughout. Toggling the option while the window is maximized still has to be checked by hand, because there the assigned width probably only shows once the window returns to its normal state.

@@ -2,8 +2,9 @@
  * Shows analog monitoring data grouped by slot, driven by events from its view model. The first
  * status update builds one SlotAnalogComponent per slot id. Each later update refreshes the
  * existing panels' values, quality and visibility instead of rebuilding them. Requests to show
- * secondary values are pushed down to every slot and channel. The static IsOpen flag is set in the
- * constructor and cleared when the window closes.
+ * secondary values are pushed down to every slot and channel, and the window is widened for them
+ * and narrowed again afterwards. The static IsOpen flag is set in the constructor and cleared when
+ * the window closes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
         /// window.
         /// </summary>
         private bool firstTime;
+        /// <summary>
+        /// Width given to the window when secondary values are shown for more than one slot.
+        /// </summary>
+        private const double SecondaryWidth = 1110;
+        /// <summary>
+        /// Width the window had before it was widened for secondary values. Null when there is no
+        /// widening to undo.
+        /// </summary>
+        private double? widthBeforeSecondary;
         public AnalogMonitoringWindow()
         {
             InitializeComponent();
@@ -69,10 +79,11 @@
             }
             if (analogMonitoringViewModel.ShowSecondary)
             {
-                // The window widens to 1110 only when more than one slot is shown with secondary
-                // values. A single-slot window keeps its width.
-                if (panelAnalog?.Children?.Count > 1 && this.Width < 1110)
-                    this.Width = 1110;
+                WidenForSecondary();
+            }
+            else
+            {
+                RestoreWidthBeforeSecondary();
             }
         }
 
@@ -127,6 +138,29 @@
             panelAnalog.UpdateLayout();
         }
 
+        private void WidenForSecondary()
+        {
+            // The window widens only when the panel holds more than one slot. A single-slot window
+            // keeps its width.
+            if (panelAnalog?.Children?.Count > 1 && this.Width < SecondaryWidth)
+            {
+                widthBeforeSecondary = this.Width;
+                this.Width = SecondaryWidth;
+            }
+        }
+
+        private void RestoreWidthBeforeSecondary()
+        {
+            if (widthBeforeSecondary == null)
+                return;
+
+            // Any other width was chosen by the user after the widening and is kept. The tolerance
+            // allows for rounding to whole pixels on scaled displays.
+            if (Math.Abs(this.Width - SecondaryWidth) < 1)
+                this.Width = widthBeforeSecondary.Value;
+            widthBeforeSecondary = null;
+        }
+
         private void OnCloseRequested(object sender, ParameterEventArgs e)
         {
             // A non-null first parameter becomes the dialog result, which closes a window shown
